The convert command only checks that each selected radio's job status allows a new job when it decides whether it is enabled. If a radio's status changes before the command runs, the conversion starts anyway, for a radio the validation service would refuse. Running the command should apply the same rule to the radios it was given, at that moment. If any radio is refused, nothing should start and the result should be false. An availability query made meanwhile must not change which radios are converted. A missing context or empty selection must still throw as today.

The command has two entry points that should agree on when a conversion may start, and they don't. CanExecute goes through the selected radios and asks UIValidateService.CanCreateJob about each JobStatus, returning false at the first refusal. ExecuteCmd checks only that the context exists and has radios. It then builds a RadioConversionBatchOp and runs it. The header comment says as much: ExecuteCmd repeats the context checks, and the job check isn't mentioned.

That matters because JobStatus is a value that moves. CanExecute answers for the moment it is asked, and a button enabled by that answer can stay enabled for a while afterwards. Another job may be created for one of the radios in between, and the old answer is then stale. Execution is the last point where the rule can still stop the batch, and the rule isn't consulted there.

Take a selection of two radios, both allowed when CanExecute runs, so it returns true. Before ExecuteCmd is called, the second radio moves to a status that CanCreateJob refuses. Under the present lines the context is non-null and the count is 2, so the batch operation is built for both radios, ExecuteBatchOp is called and the method returns true. Under the new lines the loop reaches the second radio, the check comes back false, no operation is built and ExecuteCmd returns false. If both radios are still allowed, both versions start the batch and return true.

The second half of the problem is where the context lives. Both methods write it to the same private property, so it belongs to whichever call came last. Suppose ExecuteCmd is given context X while CanExecute is called with context Y on another thread. ExecuteCmd can validate X and then read this.context.SelectedRadios from Y. If the other call passes something that isn't a RadioConversionContext, the property becomes null and that read fails. Adding a loop of status checks between the assignment and the use would widen this window, so a job check alone would leave the guarantee hollow: the radios checked might not be the radios converted.

So I make the context a local variable in each method and drop the property. It is private and neither method needs the value left by the other, since each assigns it from its first argument before reading it. A lock around the property would also keep the calls apart, but it would protect state that has no reason to be shared, and it could make an availability query wait for an execution.

For the rule itself I move the existing loop into one private method that takes the context, and call it from both places. Copying the loop into ExecuteCmd would work today, but the two copies could drift apart, which is the kind of disagreement being fixed here. Having ExecuteCmd call CanExecute is tempting, yet it would fold a missing context and a refused radio into one false answer. ExecuteCmd has to keep those apart, because the first throws ArgumentNullException now and must go on doing so.

For a refusal I return false instead of throwing. A status that changed between enabling and running is an ordinary event, not a mistake by the caller, and the method already returns true once it has handed over the batch, so false reads naturally as its counterpart. A caller that ignores the result will simply see that nothing started. How the base class treats the returned object still has to be checked, in case a message to the user is wanted later. I also refuse the whole batch and don't skip the offending radio, because CanExecute already treats one refusal as disabling the command, and silently converting part of a selection would be a new behaviour.

The order of checks in ExecuteCmd matters. The context test stays first, so a null context, a null SelectedRadios or a count of 0 still throws before the loop touches anything. One narrow gap remains: a status could change after its radio has been checked and before the batch begins. Closing that would need cooperation from whatever creates jobs, which is beyond this command. The header comment also has to change, since it describes ExecuteCmd as repeating only the context checks.

Tests should pin down four things with a stubbed validation service. One allowed radio starts the batch and gives true. A radio allowed during CanExecute but refused by the time of ExecuteCmd gives false, with ExecuteBatchOp never reached. An empty selection still throws ArgumentNullException. Finally, if the stub calls CanExecute with a different context while ExecuteCmd is checking its own, the operation must still receive the radios from the context given to ExecuteCmd; that reproduces the overwrite without needing threads.

@@ -1,8 +1,9 @@
 /*
  * Starts a batch conversion of the radios selected in a RadioConversionContext. CanExecute enables
  * the command only when the context has at least one radio and the UI validation service allows a
- * job for each radio's JobStatus. ExecuteCmd repeats the context checks but throws
- * ArgumentNullException instead of returning false. It then hands the radios to a
+ * job for each radio's JobStatus. ExecuteCmd repeats both checks when it runs: it throws
+ * ArgumentNullException for an unusable context, and returns false without starting anything when
+ * a radio no longer passes the job check. Otherwise it hands the radios to a
  * RadioConversionBatchOp, which the base class's ExecuteBatchOp runs.
  */
 using System;
@@ -21,12 +22,6 @@
 {
     public class ConvertRadioCommand : CommandBase
     {
-        /// <summary>
-        /// CanExecute and ExecuteCmd both overwrite this from their first argument, so it holds the
-        /// context from whichever call came last.
-        /// </summary>
-        private RadioConversionContext context { get; set; }
-
         public override bool CanExecute(params object[] paras)
         {
             if (paras == null || paras.Count() <= 0)
@@ -34,7 +29,7 @@
                 return false;
             }
 
-            context = paras[0] as RadioConversionContext;
+            RadioConversionContext context = paras[0] as RadioConversionContext;
 
             if (context == null)
             {
@@ -45,15 +40,7 @@
                 return false;
             }
 
-            // If any one radio fails the job check, the whole command is disabled.
-            foreach (RadioBase radio in context.SelectedRadios)
-            {
-                if(!this.UIValidateService.CanCreateJob(radio.JobStatus))
-                 {
-                    return false;
-                 }
-            }
-            return true;
+            return CanConvertSelectedRadios(context);
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -63,16 +50,39 @@
                 throw new ArgumentNullException();
             }
 
-            context = paras[0] as RadioConversionContext;
+            RadioConversionContext context = paras[0] as RadioConversionContext;
 
             if (context == null || context.SelectedRadios == null || context.SelectedRadios.Count == 0)
             {
                 throw new ArgumentNullException();
             }
 
+            // A radio's JobStatus may have changed since CanExecute enabled the command.
+            if (!CanConvertSelectedRadios(context))
+            {
+                return false;
+            }
+
             // The batch operation receives the context's selected radios.
-            RadioConversionBatchOp operation = new RadioConversionBatchOp(this.context.SelectedRadios);
+            RadioConversionBatchOp operation = new RadioConversionBatchOp(context.SelectedRadios);
             this.ExecuteBatchOp<RadioBase>(operation);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the UI validation service about the JobStatus each selected radio has right now.
+        /// The context must already be known to have selected radios.
+        /// </summary>
+        private bool CanConvertSelectedRadios(RadioConversionContext context)
+        {
+            // If any one radio fails the job check, the whole selection is refused.
+            foreach (RadioBase radio in context.SelectedRadios)
+            {
+                if (!this.UIValidateService.CanCreateJob(radio.JobStatus))
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
